The code that turns query rows into objects in the Postgres database class mixes two old idioms. Most columns are read with direct casts on the row indexer, while the nullable ones are read with `as string`. Because of that mix, a reader cannot tell from the code which columns may be NULL. The `as string` form also silently turns a column of the wrong type into null.

These readers should use one typed, null-aware way of reading columns: the last processed hands, the definition totals, player ids, the player row and the stored notes. Values and types must come out as they do today. The one deliberate difference is that a NULL prefix or text in a stored note loads as null instead of aborting the player load.

Every one of these readers goes through Query, which hands back a DataTable. Each caller then pulls values out with `(long)row["holdem_cash"]`, `(int)row["player_id"]`, `(bool)row["show_prefix"]` and so on. ReadNote also uses `row["read_id"] as string` and `row["raw_text"] as string` for the two columns it treats as nullable.

The problem with this mix is not what it computes but what it hides. The only signal that read_id and raw_text may be NULL is the switch from a cast to `as`, and a comment has to spell that out. `as string` also does more than tolerate NULL. If the column ever came back as something other than text, it would quietly yield null instead of failing, so a schema mismatch would turn into a note with no definition rather than an error.

DataRowExtensions.Field<T> is the typed accessor that System.Data provides for exactly this. It lives in the System.Data namespace the class already imports, so no new using is needed. For value types it unboxes the same way a direct cast does. `Field<long>` on a bigint column gives the long, on an int column it throws InvalidCastException, and on DBNull it also throws InvalidCastException. For reference types it returns null on DBNull and the cast value otherwise. That means one idiom covers both the strict columns and the nullable ones, and the column name sits as a plain argument next to the type it is read as.

I considered a DataRow-reading helper of my own, or switching Query callers to NpgsqlDataReader with GetInt32 and friends. A helper would duplicate what Field already does. Readers would mean rewriting Query and every caller, including those in the partial files that rely on the DataTable surviving the closed connection. Field<T> keeps Query untouched and changes only how values leave the row.

Five places besides GetHands read rows this way. GetLastHandsProcessed reads four bigint counters. UpdateDefinitionMetrics reads the read_id text plus two bigint sums and a numeric sum. PlayersOf reads player_id. LoadPlayer reads player_id, playername and site_id from the first row. ReadNote reads every note column plus the hands array. In each place the type argument matches the existing cast exactly: long for the counters and sums, decimal for net big blinds, int for the integer columns, int[] for the ARRAY column, DateTime for date_modified and bool for the show flags. So every value that loads today loads identically, and every type mismatch that throws today still throws InvalidCastException.

The comments that describe the casts have to follow. GetLastHandsProcessed says the casts to long expect bigint columns, and UpdateDefinitionMetrics says a failed cast is caught and logged. Both stay true with Field, but the wording should name Field instead of a cast. The ReadNote comment currently says that only read_id and raw_text become null and that every other column throws on NULL. That stops being true for prefix and text, so it needs rewording.

This is the one visible difference, and the task names it. Today a NULL prefix or text throws InvalidCastException out of ReadNote and therefore out of LoadPlayer. With `Field<string>` it becomes a null Prefix or Text on the note. WritePlayer always stores `note.Prefix ?? ""` and `note.Text ?? ""`, so rows this library writes never hit this. Only rows written by something else could, and NoteText probably already copes with a null Prefix through its own `?? ""`. For gametype, gamesize and tabletype a NULL now reaches Enum.Parse as null and throws ArgumentNullException rather than InvalidCastException. For spark_range a NULL reaches Split and throws as well. The load still fails for those columns, so the comment can truthfully say that every other NULL throws.

A second, quieter difference sits in read_id and raw_text. If either were ever a non-text column, `Field<string>` throws where `as string` gave null. Both are written as strings by WritePlayer, so in practice nothing changes. I think failing loudly there is the right behaviour anyway.

Two examples. An nc_last_hands row with holdem_cash 500 and omaha_cash 320 as bigint gives HoldemCash 500 and OmahaCash 320 under both `(long)row["holdem_cash"]` and `row.Field<long>("holdem_cash")`, and MaximumCashHandProcessed still reads 500. A note row with read_id NULL, raw_text 'x', prefix 'VPIP' and spark_range '3:5;10:2' gives ReadID null, RawText "x", Prefix "VPIP" and SparkRange {3:5, 10:2} both before and after. The same row with prefix NULL throws today and yields Prefix null afterwards.

A test should load a player through LoadPlayer after writing notes with WritePlayer and compare every field round-trip, including an empty and a non-empty GuiltyHands and a null ReadID. It should read nc_last_hands before and after SetLastProcessedHands, expecting zeros and then the four values. It should also insert one nc_notes row with a NULL prefix directly and check that it loads with a null Prefix. In UpdateDefinitionMetrics, the read_id lambda still evaluates per definition as before, so with an empty definitions list nothing is read from the row at all, just as now.

@@ -262,15 +262,16 @@
         public MaxHands GetLastHandsProcessed()
         {
             MaxHands hands = new MaxHands();
-            // Only the row with id 1 is read. The casts to long below expect bigint columns.
+            // Only the row with id 1 is read. Field<long> below expects bigint columns and throws
+            // InvalidCastException on any other type or on NULL.
             DataTable table = Query("SELECT holdem_cash, holdem_tournament, omaha_cash, omaha_tournament FROM nc_last_hands WHERE id = 1");
             if (table.Rows.Count > 0)
             {
                 DataRow row = table.Rows[0];
-                hands.HoldemCash = (long)row["holdem_cash"];
-                hands.HoldemTournament = (long)row["holdem_tournament"];
-                hands.OmahaCash = (long)row["omaha_cash"];
-                hands.OmahaTournament = (long)row["omaha_tournament"];
+                hands.HoldemCash = row.Field<long>("holdem_cash");
+                hands.HoldemTournament = row.Field<long>("holdem_tournament");
+                hands.OmahaCash = row.Field<long>("omaha_cash");
+                hands.OmahaTournament = row.Field<long>("omaha_tournament");
             }
             return hands;
         }
@@ -473,14 +474,14 @@
                 DataTable totals = Query("SELECT read_id, sum(instances) AS instances, sum(opportunities) AS opportunities, sum(net_big_blinds) AS nbb " +
                                          "FROM nc_notes WHERE read_id IS NOT NULL GROUP BY read_id");
                 foreach (DataRow row in totals.Rows)
-                    foreach (ReadDescription definition in definitions.Where(d => d.ID.ToString() == (string)row["read_id"]))
+                    foreach (ReadDescription definition in definitions.Where(d => d.ID.ToString() == row.Field<string>("read_id")))
                     {
-                        // The casts expect instances and opportunities as long and net big blinds
-                        // as decimal. A failed cast is caught below and logged in the same way as
-                        // a query error.
-                        definition.TotalInstances = (long)row["instances"];
-                        definition.TotalOpportunities = (long)row["opportunities"];
-                        definition.TotalNetBigBlinds = (decimal)row["nbb"];
+                        // Field expects instances and opportunities as long and net big blinds
+                        // as decimal. A wrong type throws InvalidCastException, which is caught
+                        // below and logged in the same way as a query error.
+                        definition.TotalInstances = row.Field<long>("instances");
+                        definition.TotalOpportunities = row.Field<long>("opportunities");
+                        definition.TotalNetBigBlinds = row.Field<decimal>("nbb");
                     }
             }
             catch (Exception ex)
@@ -536,7 +537,7 @@
             {
                 // PlayerLibrary looks the id up in this database. Ids it returns no player for are
                 // skipped.
-                Player player = GlobalController.PlayerLibrary.GetPlayer((int)row["player_id"], this);
+                Player player = GlobalController.PlayerLibrary.GetPlayer(row.Field<int>("player_id"), this);
                 if (player != null)
                     players.Add(player);
             }
@@ -559,9 +560,9 @@
 
             Player player = new Player
             {
-                Id = (int)table.Rows[0]["player_id"],
-                Name = (string)table.Rows[0]["playername"],
-                Site = GetSite((int)table.Rows[0]["site_id"]),
+                Id = table.Rows[0].Field<int>("player_id"),
+                Name = table.Rows[0].Field<string>("playername"),
+                Site = GetSite(table.Rows[0].Field<int>("site_id")),
                 Database = this
             };
             // ARRAY(...) gathers each note's hand ids into a single column, which is an empty
@@ -575,37 +576,37 @@
 
         private static NoteDetails ReadNote(DataRow row, Player player)
         {
-            // read_id and raw_text are read with as, so NULL becomes null. Every other column is
-            // cast directly and throws on NULL.
+            // Every column is read with Field. A NULL in read_id, raw_text, prefix or text
+            // becomes null; a NULL in any other column throws.
             NoteDetails note = new NoteDetails
             {
-                ReadID = row["read_id"] as string,
-                Prefix = (string)row["prefix"],
-                Text = (string)row["text"],
-                RawText = row["raw_text"] as string,
-                Instances = (int)row["instances"],
-                Opportunities = (int)row["opportunities"],
-                NetBigBlinds = (decimal)row["net_big_blinds"],
-                GameType = (GameTypes)Enum.Parse(typeof(GameTypes), (string)row["gametype"]),
-                GameSize = (GameSizes)Enum.Parse(typeof(GameSizes), (string)row["gamesize"]),
-                TableType = (TableTypes)Enum.Parse(typeof(TableTypes), (string)row["tabletype"]),
-                MinimumPlayerRange = (int)row["min_players"],
-                MaximumPlayerRange = (int)row["max_players"],
-                MinimumAverageStackRange = (int)row["min_average_stack"],
-                MaximumAverageStackRange = (int)row["max_average_stack"],
-                MinimumOccurrences = (int)row["min_occurrences"],
-                RequiredSuccessPercentage = (int)row["required_success"],
-                ShowPrefix = (bool)row["show_prefix"],
-                ShowOpportunities = (bool)row["show_opportunities"],
-                ShowPercentage = (bool)row["show_percentage"],
-                LastModified = (DateTime)row["date_modified"],
-                GuiltyHands = new List<int>((int[])row["hands"]),
+                ReadID = row.Field<string>("read_id"),
+                Prefix = row.Field<string>("prefix"),
+                Text = row.Field<string>("text"),
+                RawText = row.Field<string>("raw_text"),
+                Instances = row.Field<int>("instances"),
+                Opportunities = row.Field<int>("opportunities"),
+                NetBigBlinds = row.Field<decimal>("net_big_blinds"),
+                GameType = (GameTypes)Enum.Parse(typeof(GameTypes), row.Field<string>("gametype")),
+                GameSize = (GameSizes)Enum.Parse(typeof(GameSizes), row.Field<string>("gamesize")),
+                TableType = (TableTypes)Enum.Parse(typeof(TableTypes), row.Field<string>("tabletype")),
+                MinimumPlayerRange = row.Field<int>("min_players"),
+                MaximumPlayerRange = row.Field<int>("max_players"),
+                MinimumAverageStackRange = row.Field<int>("min_average_stack"),
+                MaximumAverageStackRange = row.Field<int>("max_average_stack"),
+                MinimumOccurrences = row.Field<int>("min_occurrences"),
+                RequiredSuccessPercentage = row.Field<int>("required_success"),
+                ShowPrefix = row.Field<bool>("show_prefix"),
+                ShowOpportunities = row.Field<bool>("show_opportunities"),
+                ShowPercentage = row.Field<bool>("show_percentage"),
+                LastModified = row.Field<DateTime>("date_modified"),
+                GuiltyHands = new List<int>(row.Field<int[]>("hands")),
                 Player = player,
                 PlayerName = player.Name
             };
             // Reverses the ';'-joined key:value format that WritePlayer writes. An empty string
             // gives no entries, and a repeated key keeps the last value.
-            foreach (string spark in ((string)row["spark_range"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string spark in row.Field<string>("spark_range").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 note.SparkRange[int.Parse(spark.Split(':')[0])] = int.Parse(spark.Split(':')[1]);
             // Links the definition whose ID matches read_id as text. Without loaded definitions,
             // or without a match, Definition is not set.
